When handling a single image throws instead of returning a failure, the whole batch stops there and the remaining images are never attempted. One damaged or locked file should not cost the user the rest of the run. An image that throws should be reported to the host by name, with the exception, and counted as failed, and the batch should carry on with the next one.

For each file, the loop body calls ParseFileInfo, then ValidateOutputSubFolder, then ProcessImageFile, and nothing around those calls catches an exception. The only failure of ProcessImageFile the loop allows for is a false return, which the summary on that method describes: errMessage is added below a line naming the file and goes to the host as an error. An exception bypasses that route and leaves the loop altogether. The loop probably runs on a thread of its own, where an unhandled exception ends the process, so the cost is likely worse than a shortened batch.

The abstract method promises nothing about exceptions, and reading and writing images throws easily: a locked file gives an IOException, and System.Drawing can raise OutOfMemoryException for a file that is simply not a valid image. BatchImageConversionWorker and BatchWatermarkWorker both override ProcessImageFile. They may catch some of this themselves, which still has to be checked, but I would rather have the loop hold the guarantee than rely on every override repeating it. That odd use of OutOfMemoryException is also why I catch Exception and not a list of types.

I put the try around all three calls, because an exception while working out a file's subfolder or type is just as much a problem of that one file. A single try around the entire loop would be shorter, but it would still abandon the remaining images. Copying the exception's message into strErrMessage and treating it as a false return would keep one path, but it would drop the type and stack trace. ReportException takes a text and the exception, so the host gets the file name from BatchImageProcess_ErrorHandling and the full cause as well.

Take three files, a.jpg, b.jpg and c.jpg, where ProcessImageFile throws an IOException on b.jpg and succeeds on the others. Under the present lines a.jpg raises _totalFileProcessed to 1, then the exception escapes and c.jpg is never reached. Under the new lines b.jpg is reported with its exception, _totalFileFailed becomes 1, the loop continues, and c.jpg brings _totalFileProcessed to 2. If b.jpg returns false instead, bProcessed is false and the condition after the try decides exactly as it does now, so the message text for ordinary failures stays the same.

A file whose output subfolder cannot be created is still skipped by the same continue, which merely sits inside the try now, and I don't count it as failed. The catch also ends in continue, so strErrMessage and bProcessed are always assigned by the time they are read. The signature of ProcessImageFile stays, and its summary has to state the new rule for anyone writing an override. A test should use a subclass that throws on the middle file and pin down one ReportException call naming that file, one failure, and two files processed; a second case should return false and expect no ReportException call.

@@ -72,7 +72,9 @@
 
         /// <summary>
         /// Returns true when the file was handled. On false, errMessage is added below a line
-        /// naming the file and sent to the host as an error.
+        /// naming the file and sent to the host as an error. An exception thrown from here also
+        /// counts as a failure of this file only: it is reported to the host and the batch goes on
+        /// with the next file.
         /// </summary>
         protected abstract bool ProcessImageFile(FileInfo file, SourceImageFileInfo imageFileInfo, out string errMessage);
 
@@ -155,19 +157,34 @@
                 string strMsgShowing = string.Format(Resources.BatchImageProcess_Processing, iFile.FullName);
                 _host.ShowProgressMessage(strMsgShowing);
 
-                // 分析源文件所在子目录的名称
-                SourceImageFileInfo imageFileInfo = ParseFileInfo(iFile);
-
-                // If the mirrored output subfolder cannot be created, the file is skipped. The
-                // host has already received that exception from ValidateOutputSubFolder.
-                if (!ValidateOutputSubFolder(imageFileInfo.SubFolder))
-                {
+                string strErrMessage;
+                bool bProcessed;
+                try
+                {
+                    // 分析源文件所在子目录的名称
+                    SourceImageFileInfo imageFileInfo = ParseFileInfo(iFile);
+
+                    // If the mirrored output subfolder cannot be created, the file is skipped. The
+                    // host has already received that exception from ValidateOutputSubFolder.
+                    if (!ValidateOutputSubFolder(imageFileInfo.SubFolder))
+                    {
+                        continue;
+                    }
+
+                    // 获得转换后的目标图像
+                    bProcessed = ProcessImageFile(iFile, imageFileInfo, out strErrMessage);
+                }
+                catch (Exception e)
+                {
+                    // One bad file must not end the batch, so the exception is reported with the
+                    // file's name and the loop moves on.
+                    _host.ReportException(
+                        string.Format(Resources.BatchImageProcess_ErrorHandling, iFile.FullName), e);
+                    _totalFileFailed++;
                     continue;
                 }
 
-                // 获得转换后的目标图像
-                string strErrMessage;
-                if(ProcessImageFile(iFile, imageFileInfo, out strErrMessage))
+                if (bProcessed)
                 {
                     _totalFileProcessed++;
                 }
